Deleting a line item row takes effect at once. The delete button and the other path that deletes the active row both remove it with no question asked, and there is no undo. Some users want a yes/no confirmation before a line row is removed. It should be an opt-in setting, so anyone who relies on quick deletion today keeps the current behaviour.

Today DeleteActiveLineDataRow returns early only when the line grid has no active row. Otherwise it deletes that row with Delete(false) straight away, then moves the selection to the row above. Its own summary says the delete happens without a prompt. Both cmdDelLine_Click and another event handler elsewhere in the form call this method, so a stray click or key press can drop a row of captured line data. Nothing short of re-keying it brings that data back.

My plan is to ask for confirmation inside DeleteActiveLineDataRow itself, not in each caller, so every path that deletes the active row behaves the same. The prompt goes after the null check on ActiveRow, so an empty selection still returns silently. It goes before the row index is read and before Delete runs, so answering No leaves the grid, m_selectedlinerowindex and the selection untouched.

The form already has ErrorAlert and WarningAlert in the helper region, each wrapping MessageBox.Show with a fixed icon and an OK button. I add a matching static yes/no helper next to them. It returns true only for Yes and makes No the default button, so pressing Enter by reflex does not confirm. I considered passing DeleteActiveLineDataRow a flag from its callers instead, but that would mean touching each call site, and the ButtonAndGridEvents call would still delete without asking.

The option is read on each call with QuaneRo.RegEdit.GetSetting, the same call the tag column widths use, from a new ConfirmLineDelete value under the existing Settings key where ImageDisplayMode is saved. The default is 0, so a machine that has never set the value keeps deleting without a prompt. Any value above 0 turns the prompt on. The titles and message go through COA.Globalization.MessageFactory.GetString with English fallbacks, as the hidden-tag alert in SelectNextTagCell does. The summary comment changes because "without a prompt" is now only the default case.

Take a worked example with row 5 active in a grid of ten rows. With the setting absent, the present code and the new code both delete row 5 and select row 4 in m_selectedlinecolindex without dropdown or edit mode. With ConfirmLineDelete set to 1 and the user answering No, the new code returns before Delete, so row 5 stays and remains the active row. With the same setting and Yes, the outcome matches the unprompted path, including the dummy row that InsertDummyLineRowIfNeeded adds when the only row is deleted. A test should pin three things: no prompt when ActiveRow is null, no deletion on No, and unchanged deletion and reselection when the setting is 0 or missing.

@@ -512,6 +512,18 @@
 				MessageBoxIcon.Exclamation);
 		}
 
+		/// <summary>
+		/// Asks a yes/no question with the question icon and returns true only when the user
+		/// answers Yes. No is the default button, so pressing Enter does not confirm.
+		/// </summary>
+		public static bool ConfirmAlert(string title, string msg1)
+		{
+			return MessageBox.Show(msg1, title, 
+				MessageBoxButtons.YesNo, 
+				MessageBoxIcon.Question,
+				MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+		}
+
 		public static void WarningAlert(string title, string msg1, string msg2)
 		{
 			MessageBox.Show(msg1 + "\n" + msg2, title, 
@@ -669,13 +681,27 @@
 		}
 
 		/// <summary>
-		/// Deletes the active line row without a prompt, then selects the row above it. Example:
-		/// deleting row 5 selects row 4. Deleting row 0 selects row 0, which after deleting the
-		/// only row is the row added by InsertDummyLineRowIfNeeded.
+		/// Deletes the active line row, then selects the row above it. Example: deleting row 5
+		/// selects row 4. Deleting row 0 selects row 0, which after deleting the only row is the
+		/// row added by InsertDummyLineRowIfNeeded. When the ConfirmLineDelete setting is above 0
+		/// the user is asked first, and answering No leaves the grid and selection as they were;
+		/// with the default of 0 the row is deleted without a prompt.
 		/// </summary>
 		private void DeleteActiveLineDataRow()
 		{
 			if (this.ultraGridLineData.ActiveRow == null) { return; }
+
+			// Off by default, so existing installations keep deleting without a prompt.
+			int confirmdelete = QuaneRo.RegEdit.GetSetting(@"HKEY_CURRENT_USER\Software\ElviRa\DbCapture\Settings", "ConfirmLineDelete", 0);
+			if (confirmdelete > 0)
+			{
+				if (!Form1.ConfirmAlert(COA.Globalization.MessageFactory.GetString("Delete_Line_Confirm_Title", "Delete Line"), 
+					COA.Globalization.MessageFactory.GetString("Delete_Line_Confirm_Msg", 
+					"Delete the selected line item row?")))
+				{
+					return;
+				}
+			}
 
 			// The index must be read before Delete removes the row.
 			int deletedrowindex = this.ultraGridLineData.ActiveRow.Index;
